DeliveryJson and DeliveryDetailJson pair editable values with an _Edited flag and carry LineDeleted and AnyEdited, but nothing in them works those out. Whoever builds a delivery document has to set each flag by hand, and a forgotten one makes a real change look like no change. We want a delivery document to be able to compare itself with its earlier state and fill in all of its flags: header values, changed lines, added lines and removed lines, with removed lines still present. It should also report whether anything is flagged. The serialized shape must stay as it is.

The two delivery JSON types exist to say what changed between two states of a document, yet they only hold the answer and never produce it. The comment above LineDeleted and AnyEdited says so directly: nothing computes AnyEdited from the per-field flags, so it holds only what is assigned to it. The same is true of RefNo_Edited and its siblings, which are plain auto-properties.

That puts the whole comparison on whoever builds the document. The inventory helpers in the core project serialize a DeliveryJson and a DeliveryDetailJson as an old value in one step and as a new value in another, so old and new states of the same document are exactly what this data is about. How those helpers decide each flag still has to be checked, but any such code must probably repeat one comparison per field, and a missed one fails silently, because a bool that nobody sets is simply false.

I take a concrete case. The earlier document has RefNo "DO-100" and two lines: item 7 with quantity 5 and item 9 with quantity 1. The later one has the same RefNo and only item 7, now with quantity 8. With the present properties, if the builder assigns no flags, Qty_Edited and AnyEdited are both false on the item 7 line, and item 9 is just absent. A reader of the new document alone sees nothing changed.

With a MarkEdits method on the document, called with the earlier state, the same input gives RefNo_Edited false, Qty_Edited true and AnyEdited true on item 7, and an extra line for item 9 with LineDeleted true and its old quantity of 1. The call returns true, since at least one flag is set.

I put the comparison on these types rather than in a helper elsewhere because the pairing of value and flag is defined here. If someone adds another value with a flag, the place to extend the comparison is a few lines away. Computed getters would be the other obvious route, but a flag cannot know the earlier value without storing it, and an extra public property would show up in the serialized text. The flags also need to stay settable so that code assigning them today keeps working. Methods are ignored by the JSON serializer, so the shape of what is written does not move.

The hard part is not the fields but deciding which old line belongs to which new line. Position is useless as soon as a line is removed from the middle. The item id is the natural key, but the unit cannot be part of a strict key: ItemUOM has its own _Edited flag, so a unit change is meant to appear as an edit of a line, not as one line removed and another added.

The same item can also occur more than once in a document; nothing here forbids it. So I pair in three rounds, from closest to loosest: same item, unit and quantity; then same item and unit; then same item only. Each round runs over all lines before the next begins, and a matched old line is taken out of the pool, so a loose match can never steal the line that another one matches exactly.

A second example shows why the quantity round is worth having. The old document has item 7 twice in the same unit, with quantities 5 and 3, and the new one keeps only the line with 3. Pairing by item and unit in order would match 3 with 5, report a quantity edit, and then report the 3 as deleted. With the exact round first, 3 finds 3, nothing on it is flagged, and the line with 5 is carried over as deleted, which is what happened.

ItemMasterId is not nullable and is 0 when unset, so 0 must not count as an identity. When either side has 0, I compare Code instead. Two unidentified lines with blank codes then pair with each other, which seems better than reporting one as added and the other as removed.

Text comparison is ordinal, except that null and empty count as the same. A blank field can plausibly arrive as either one depending on whether it came from a form or a database, and flagging that would be noise. Quantities are decimals, so 5.0 and 5.00 compare as equal without extra work. For the unit, I flag a difference in the text, and a difference in ids only when both lines have one, because ItemUomId is nullable and a missing id is a lack of information, not a change of unit.

Added lines have no counterpart. I compare them with a blank line, so the values that were filled in are flagged, and I force AnyEdited to true so an added line is never overlooked even if it is almost empty. Passing null as the earlier document follows the same idea: the header is compared with a blank one and every live line counts as added.

Removed lines are appended as fresh copies instead of moving the old instances over, because setting LineDeleted on the old object would alter the earlier document behind the caller's back. A line that already has LineDeleted in the current document stays deleted, gets no field flags, and still takes part in pairing, so running the comparison again does not add a second copy of it. Lines that were already deleted in the earlier document are skipped, as they were gone by then.

OrderId has no flag and I leave that alone. Adding one would be a new serialized property, and the return value is defined as whether any flag is set, so a change of OrderId alone returns false. The comment there keeps saying that it is not tracked. The comment on AnyEdited does become untrue and has to be rewritten, and the file header should mention where the flags can come from. Assigning flags by hand remains possible; nothing calls the comparison implicitly.

Tests should pin down the two examples above, an added line, a unit change with both ids present, a null unit id on one side with equal text, null against empty RefNo, and the fallback to Code when an id is 0. They should also check that a second call with the same earlier document leaves the line count unchanged, that the earlier document is untouched, and that the serialized property names of both types are the same as before.

@@ -4,10 +4,13 @@
  * all created empty in its constructor so views can enumerate them. Row types expose status and
  * button-hide flags as booleans that views read directly. DeliveryJson and DeliveryDetailJson
  * describe a delivery document with an _Edited flag beside each editable value, so a consumer can
- * tell changed fields from unchanged ones.
+ * tell changed fields from unchanged ones. The flags can be assigned directly or filled in by
+ * MarkEdits, which compares a document with its earlier state. MarkEdits is a method, so it adds
+ * nothing to the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Cyrivel.Data.Model;
@@ -258,8 +261,8 @@
 
         public string RefNo { get; set; }
         /// <summary>
-        /// Each _Edited flag pairs with the value before it; OrderId has no flag, so its changes
-        /// are not tracked.
+        /// Each _Edited flag pairs with the value before it and is set by MarkEdits or by direct
+        /// assignment; OrderId has no flag, so its changes are not tracked.
         /// </summary>
         public bool RefNo_Edited { get; set; }
         public long OrderId { get; set; }
@@ -269,6 +272,80 @@
         public bool DocType_Edited { get; set; }
 
         public List<DeliveryDetailJson> DeliveryDetail { get; set; }
+
+        /// <summary>
+        /// Compares this document with its earlier state and sets every flag on it and its lines.
+        /// Lines that only the earlier state has are appended as copies with LineDeleted set. A null
+        /// previous stands for a document that did not exist before. Returns true when any flag is
+        /// set afterwards.
+        /// </summary>
+        public bool MarkEdits(DeliveryJson previous)
+        {
+            if (previous == null)
+            {
+                previous = new DeliveryJson();
+            }
+
+            this.RefNo_Edited = TextDiffers(this.RefNo, previous.RefNo);
+            this.OrderNo_Edited = TextDiffers(this.OrderNo, previous.OrderNo);
+            this.DocType_Edited = TextDiffers(this.DocType, previous.DocType);
+
+            // Lines already deleted in the earlier state were gone by then, so they are skipped.
+            List<DeliveryDetailJson> oldLines = previous.DeliveryDetail.Where(x => !x.LineDeleted).ToList();
+            DeliveryDetailJson[] pairs = new DeliveryDetailJson[this.DeliveryDetail.Count];
+
+            // Closest matches first, so a loose match never takes a line that another one fits exactly.
+            PairLines(pairs, oldLines, (a, b) => a.IsSameItem(b) && a.ItemUomId == b.ItemUomId && a.Qty == b.Qty);
+            PairLines(pairs, oldLines, (a, b) => a.IsSameItem(b) && a.ItemUomId == b.ItemUomId);
+            PairLines(pairs, oldLines, (a, b) => a.IsSameItem(b));
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                this.DeliveryDetail[i].MarkEdits(pairs[i]);
+            }
+
+            // Pairing takes matched lines out of oldLines, so whatever is left has been removed.
+            foreach (DeliveryDetailJson removed in oldLines)
+            {
+                this.DeliveryDetail.Add(removed.ToDeletedLine());
+            }
+
+            return this.RefNo_Edited || this.OrderNo_Edited || this.DocType_Edited
+                || this.DeliveryDetail.Any(x => x.LineDeleted || x.AnyEdited);
+        }
+
+        private void PairLines(DeliveryDetailJson[] pairs, List<DeliveryDetailJson> oldLines,
+            Func<DeliveryDetailJson, DeliveryDetailJson, bool> matches)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] != null)
+                {
+                    continue;
+                }
+
+                DeliveryDetailJson line = this.DeliveryDetail[i];
+                int found = oldLines.FindIndex(x => matches(line, x));
+                if (found >= 0)
+                {
+                    pairs[i] = oldLines[found];
+                    oldLines.RemoveAt(found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both mean a blank value, so they do not count as different.
+        /// </summary>
+        internal static bool TextDiffers(string current, string previous)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(previous))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, previous, StringComparison.Ordinal);
+        }
     }
 
     public class DeliveryDetailJson
@@ -280,8 +357,8 @@
         }
 
         /// <summary>
-        /// LineDeleted marks a removed line. Nothing in this class computes AnyEdited from the
-        /// per-field flags, so it holds only what is assigned to it.
+        /// LineDeleted marks a removed line. MarkEdits sets AnyEdited when a per-field flag is set
+        /// or the line is new; without that call it holds only what is assigned to it.
         /// </summary>
         public bool LineDeleted { get; set; }
         public bool AnyEdited { get; set; }
@@ -293,12 +370,62 @@
         public bool Description_Edited { get; set; }
         /// <summary>
         /// ItemUomId is nullable while ItemMasterId is not, so a line can lack a unit id but always
-        /// has an item id, which is 0 when unset.
+        /// has an item id, which is 0 when unset. Lines with an unset item id are matched by Code.
         /// </summary>
         public int? ItemUomId { get; set; }
         public string ItemUOM { get; set; }
         public bool ItemUOM_Edited { get; set; }
         public decimal Qty { get; set; }
         public bool Qty_Edited { get; set; }
+
+        /// <summary>
+        /// Sets the flags of this line from its earlier state. A null previous marks an added line,
+        /// which is compared with a blank one. A deleted line keeps LineDeleted and has no other
+        /// flag set.
+        /// </summary>
+        public void MarkEdits(DeliveryDetailJson previous)
+        {
+            bool live = !this.LineDeleted;
+            bool added = previous == null;
+            if (added)
+            {
+                previous = new DeliveryDetailJson();
+            }
+
+            // A missing unit id says nothing about the unit, so ids count only when both are known.
+            bool uomIdDiffers = this.ItemUomId.HasValue && previous.ItemUomId.HasValue
+                && this.ItemUomId != previous.ItemUomId;
+
+            this.Code_Edited = live && DeliveryJson.TextDiffers(this.Code, previous.Code);
+            this.Description_Edited = live && DeliveryJson.TextDiffers(this.Description, previous.Description);
+            this.ItemUOM_Edited = live && (uomIdDiffers || DeliveryJson.TextDiffers(this.ItemUOM, previous.ItemUOM));
+            this.Qty_Edited = live && this.Qty != previous.Qty;
+            this.AnyEdited = live && (added || this.Code_Edited || this.Description_Edited
+                || this.ItemUOM_Edited || this.Qty_Edited);
+        }
+
+        internal bool IsSameItem(DeliveryDetailJson other)
+        {
+            if (this.ItemMasterId != 0 && other.ItemMasterId != 0)
+            {
+                return this.ItemMasterId == other.ItemMasterId;
+            }
+
+            return !DeliveryJson.TextDiffers(this.Code, other.Code);
+        }
+
+        internal DeliveryDetailJson ToDeletedLine()
+        {
+            return new DeliveryDetailJson()
+            {
+                LineDeleted = true,
+                ItemMasterId = this.ItemMasterId,
+                Code = this.Code,
+                Description = this.Description,
+                ItemUomId = this.ItemUomId,
+                ItemUOM = this.ItemUOM,
+                Qty = this.Qty
+            };
+        }
     }
 }
